The four-tower popup repeats the same work once per tower. Awake has four nearly identical blocks that write a price label and lock a tower whose price is -1, UpdateButtons has four near-identical affordability lines, and the four place handlers differ only in their tutorial event name, tower type and price. Any fix to how a tower button is locked, enabled or placed has to be made four times. A slip in one copy would make a single tower behave differently. Reduce this to one shared path per concern, with no change in what players or the tutorial see.

The popup deals with four towers, and it deals with each one by hand. In Awake it writes each price label from the install price, then has four if blocks. Each block checks for the -1 marker and, when it finds it, turns off the button's interactable flag, swaps in the LockedButton sprite and clears the label. UpdateButtons has four lines of the form "if price is not -1, interactable = price <= GameProcessManager.Money". The four public Place methods each run the tutorial gate with their own event name, call TowerPlacingController.PlaceTower with the stored tile, their TowerType and their price, and then ask RootCloud to hide.

The weakness is not a bug today. The four copies agree with each other. The problem is that the rule each copy expresses lives in four places. Adding a fifth effect to locking, changing the affordability comparison, or adding a step after placing all mean four matching edits. The copies already differ in small ways, such as stray trailing whitespace and a comment that sits only in the machine gun handler. That suggests they have been edited one at a time.

I want one small private helper per concern. The first sets up a button from its label and price: it shows the price, or locks the button when the price is -1. The second refreshes one button's interactable state from the current money and skips locked ones. The third runs the tutorial gate, places a given tower type at a given price on the current tile and hides the root cloud. The four tower-specific call sites then shrink to one line each, and the field names, public methods and public fields stay as they are. The scene builder assigns MachineGunButton, CannonPriceText, DisablePanel and the rest directly and hooks the Place methods up as click handlers, and the tests read several of these fields, so those names must not change.

The code suggests another route: turn the four button, label and price fields into an array or a small record per tower and loop over it. I am not taking that route. The public fields are set one by one from outside, and the Place handlers are bound individually as button callbacks. An array would either duplicate the fields or force a change in how the scene wires the popup. The price reading in Awake also differs per tower, because the freeze tower reads FreezeTowerController and the others read GunsTowerController. That would need a type-dependent branch inside any loop. Helpers that take a Button, a Text and an int fit the existing field-per-tower shape without touching the callers.

The price-label writes move into the setup helper. It writes the price when the tower is available and an empty string when it is locked. Today a locked tower first gets "-1" written to its label and a few lines later gets it replaced with string.Empty. The final label is the same either way, so nobody sees the difference. For example, a freeze price of -1 ends with an empty FreezePriceText, a non-interactable FreezeButton and the LockedButton sprite, both now and after the change. A cannon price of 150 ends with "150" on CannonPriceText and the button untouched by Awake, both now and after.

Order matters in one place. Awake stores each button's original sprite into MGButtonSprite, CannonButtonSprite and so on before the lock blocks overwrite image.sprite with LockedButton. I keep those four sprite lines where they are and only remove the text writes above them. The setup calls then sit where the lock blocks used to be, after the sprites have been captured. Moving the label writes after the sprite capture is harmless, because setting a Text does not touch the button image.

For the affordability helper, I move the existing comment about the less-or-equal comparison into it, since that is where the comparison now lives. The behaviour is the same. With a cannon price of 150 and money at 150, CannonButton becomes interactable. At 120 it becomes non-interactable. A price of -1 leaves the button as Awake set it, because the guard is the same "not -1" test. The outer check on gameObject.active stays in UpdateButtons, so refreshes while hidden are still skipped and Show still catches up by calling UpdateButtons.

The placing helper keeps the exact order of the handlers. It runs the tutorial gate first and returns early without placing or hiding if the gate refuses. Then it calls PlaceTower with _currentTile and hides the root cloud. The comment noting that _currentTile is the tile stored by Show and reset by Hide moves with the call it describes. The original Russian remark on the gate line moves there too, so it stays in the file's own voice. The event strings "PlaceMG", "PlaceCannon", "PlaceSniper" and "PlaceFreeze" stay exactly as they are, since the tutorial probably keys on them. Each public handler passes its own string, TowerType and price, so nothing the tutorial or the tower placer receives changes.

I name the placing helper PlaceSelectedTower rather than PlaceTower. That avoids readers confusing it with TowerPlacingController.PlaceTower, which it calls. It is private, as are the other two helpers, so no outside code can start depending on them.

There are edge cases to check. If a price text field is left unset, the failure moves from one line in Awake into the helper, but it still happens during Awake as before. The locked path never writes a price, so "-1" never appears on screen. The OnMoneyChanged subscription and its removal in OnDestroy are untouched, and so are Show, Hide, Activate and Deactivate.

A test should pin down the lock state after Awake for a tower priced -1: non-interactable, LockedButton sprite, empty label. It should check the affordability boundary at exactly the price and one below it. It should also check that a refused tutorial gate leaves no tower placed and the popup still shown. The existing build tests already assert that the sniper and freeze buttons are not interactable and tap the cannon button to build, and they should pass unchanged.

@@ -65,41 +65,31 @@
         _sniperInstallPrice = TowerPlacingController.SniperTower.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>().InstallPrice;
         _freezeInstallPrice = TowerPlacingController.FreezeTower.GetComponent<ObjectContainer>().ChildController.GetComponent<FreezeTowerController>().InstallPrice;
 
-        MachinegunPriceText.text = _machineGunInstallPrice.ToString();
-        CannonPriceText.text = _cannonInstallPrice.ToString();
-        SniperPriceText.text = _sniperInstallPrice.ToString();
-        FreezePriceText.text = _freezeInstallPrice.ToString();
-
         MGButtonSprite = MachineGunButton.image.sprite;
         CannonButtonSprite = CannonButton.image.sprite;
         SniperButtonSprite = SniperButton.image.sprite;
         FreezeButtonSprite = FreezeButton.image.sprite;
 
+        // Set up after the original sprites are stored, because locking replaces the sprite.
+        SetupButton(MachineGunButton, MachinegunPriceText, _machineGunInstallPrice);
+        SetupButton(CannonButton, CannonPriceText, _cannonInstallPrice);
+        SetupButton(SniperButton, SniperPriceText, _sniperInstallPrice);
+        SetupButton(FreezeButton, FreezePriceText, _freezeInstallPrice);
+    }
+
+    void SetupButton(Button button, Text priceText, int installPrice)
+    {
         // Locked buttons get the locked sprite and empty price text. UpdateButtons never touches
         // them, so they stay disabled for the whole level.
-        if (_machineGunInstallPrice == -1)
+        if (installPrice == -1)
         {
-            MachineGunButton.interactable = false;            
-            MachineGunButton.image.sprite = LockedButton;
-            MachinegunPriceText.text = string.Empty;
+            button.interactable = false;
+            button.image.sprite = LockedButton;
+            priceText.text = string.Empty;
         }
-        if (_cannonInstallPrice == -1)
+        else
         {
-            CannonButton.interactable = false;
-            CannonButton.image.sprite = LockedButton;
-            CannonPriceText.text = string.Empty;
-        }
-        if (_sniperInstallPrice == -1)
-        {
-            SniperButton.interactable = false;
-            SniperButton.image.sprite = LockedButton;
-            SniperPriceText.text = string.Empty;
-        }
-        if (_freezeInstallPrice == -1)
-        {
-            FreezeButton.interactable = false;
-            FreezeButton.image.sprite = LockedButton;
-            FreezePriceText.text = string.Empty;
+            priceText.text = installPrice.ToString();
         }
     }
 
@@ -109,45 +99,46 @@
         // this again to catch up.
         if (this.gameObject.active)
         {
-            // Uses less-or-equal. For example, price 150 enables the button at 150 money and
-            // disables it at 120.
-            if (_machineGunInstallPrice != -1) MachineGunButton.interactable = _machineGunInstallPrice <= GameProcessManager.Money;
-            if (_cannonInstallPrice != -1) CannonButton.interactable = _cannonInstallPrice <= GameProcessManager.Money;
-            if (_sniperInstallPrice != -1) SniperButton.interactable = _sniperInstallPrice <= GameProcessManager.Money;
-            if (_freezeInstallPrice != -1) FreezeButton.interactable = _freezeInstallPrice <= GameProcessManager.Money;
+            UpdateButton(MachineGunButton, _machineGunInstallPrice);
+            UpdateButton(CannonButton, _cannonInstallPrice);
+            UpdateButton(SniperButton, _sniperInstallPrice);
+            UpdateButton(FreezeButton, _freezeInstallPrice);
         }
+    }
+
+    void UpdateButton(Button button, int installPrice)
+    {
+        // Uses less-or-equal. For example, price 150 enables the button at 150 money and
+        // disables it at 120. Locked buttons (price -1) are left as Awake set them.
+        if (installPrice != -1) button.interactable = installPrice <= GameProcessManager.Money;
     }
 
     public void PlaceMachineGunTower()
     {
-        if (!TutorialController.TryToInvokeEvent("PlaceMG")) return; //проверят можно ли делать это сейчас
-
-        // _currentTile is the tile stored by Show; Hide resets it to null.
-        TowerPlacingController.PlaceTower(_currentTile, TowerType.MG, _machineGunInstallPrice);
-        RootCloud.Hide();
+        PlaceSelectedTower("PlaceMG", TowerType.MG, _machineGunInstallPrice);
     }
     public void PlaceCannonTower()
     {        
-        if (!TutorialController.TryToInvokeEvent("PlaceCannon")) return; //проверят можно ли делать это сейчас
-
-        TowerPlacingController.PlaceTower(_currentTile, TowerType.Cannon, _cannonInstallPrice);
-        RootCloud.Hide();        
+        PlaceSelectedTower("PlaceCannon", TowerType.Cannon, _cannonInstallPrice);
     }
 
     public void PlaceSniperTower()
     {
-        if (!TutorialController.TryToInvokeEvent("PlaceSniper")) return; //проверят можно ли делать это сейчас
-
-        TowerPlacingController.PlaceTower(_currentTile, TowerType.Sniper, _sniperInstallPrice);
-        RootCloud.Hide();        
+        PlaceSelectedTower("PlaceSniper", TowerType.Sniper, _sniperInstallPrice);
     }
 
     public void PlaceFreezeTower()
     {
-        if (!TutorialController.TryToInvokeEvent("PlaceFreeze")) return; //проверят можно ли делать это сейчас
+        PlaceSelectedTower("PlaceFreeze", TowerType.Freeze, _freezeInstallPrice);
+    }
 
-        TowerPlacingController.PlaceTower(_currentTile, TowerType.Freeze, _freezeInstallPrice);
-        RootCloud.Hide();        
+    void PlaceSelectedTower(string tutorialEvent, TowerType towerType, int installPrice)
+    {
+        if (!TutorialController.TryToInvokeEvent(tutorialEvent)) return; //проверят можно ли делать это сейчас
+
+        // _currentTile is the tile stored by Show; Hide resets it to null.
+        TowerPlacingController.PlaceTower(_currentTile, towerType, installPrice);
+        RootCloud.Hide();
     }
 
     public void Show(TileController tileController)
